The Home tab tests repeat the same mechanics in every case. The calorie entry's automation id is spelled out in seven places. Typing an amount and pressing a button is written as two separate calls each time. The total label is read with the same lookup four times, and the screen is split into lines with the same expression in two tests. The recent-meal check also packs line filtering and name parsing into one inline chain. I want these tests to read as what they check rather than how they poke the UI, so new Home cases stay short and consistent. Every existing assertion must keep checking exactly what it checks today.

Right now the two entry-field tests talk to the phone at the lowest level. Each step that submits an amount is a `Phone.Type("CustomCaloriesEntry", …)` followed by a `Phone.Tap(...)` or `Phone.Enter(...)` on the same literal id. The correction test does this three times in a row, and only the amount changes: "200", "-200", "abc". The add test does it twice, once finishing with Enter and once with the Add button. It then reads the entry back through `Get<Entry>("CustomCaloriesEntry")`. The string "CustomCaloriesEntry" therefore appears seven times in two tests, and a typo in any one of them would only show up as a confusing failure at run time.

The total label has the same problem on a smaller scale. `Text("TotalCaloriesLabel")` is written out in three tests to check the displayed total. That lookup is the one thing most Home tests end up asserting on.

The screen-as-lines idiom, `Screen.Split(Environment.NewLine)`, appears in the goal-progress theory and again in the recent-meals test. In the recent-meals test it starts a long chain. That chain filters lines containing both " kcal" and "Button" into a list, and then the assertion itself does `Split("Button: ")[1].Split(' ')[0]` to turn each line into a meal name. The assertion has to be decoded before you can see that it only says "the chips are Banana, Grapes, Orange, newest first".

I want to pull these into a few small private members on the test class itself, not on the shared base class. The id, the label lookup and the chip parsing all belong to the Home tab. Sibling test classes for other tabs have no use for them. Putting them on `AppTest` would widen a shared surface for one screen's needs. I will add a constant for the entry id, a `Total` property wrapping the label lookup, a `ScreenLines` property wrapping the split, and a helper that types into the entry and taps a named button. I will also add a helper that returns the recent-meal chip names already parsed.

The type-and-tap helper takes the button name as a parameter rather than being fixed to "Correct". That lets it cover both "Correct" and "Add". The Enter path in the add test stays as two explicit calls, using the constant for the id. It is the only place Enter is used, and a second helper just for it would hide the one thing that step exists to show, namely that Enter also adds. The constant cannot be called `Entry`, because `Get<Entry>` already uses that type name in the same test, so I name it `CaloriesEntry`.

I am deliberately not touching the Grapes assertion, the one that replaces `Environment.NewLine` with "\n" and looks for "Button: Grapes (100g)  69 kcal\n" as a substring. That assertion means "this text ends a line", and it allows anything before "Button:" on the same line. Turning it into an exact match against `ScreenLines` would make it stricter than it is now. Turning it into an `EndsWith` over lines would make it slightly looser on the last line. Either way the check would change, which is outside a pure refactor, so it stays as written.

For the goal-progress theory, I keep the `var screen = Screen;` snapshot for the two `Contains` checks on the whole text. The line-membership check switches to `ScreenLines`. Nothing happens on the phone between these reads, so reading the screen a second time gives the same text. The check still requires a line equal to `"{remaining} {colour}"`. For "Weight Loss" at 3000 kcal, that is a line reading "241 kcal over goal #FF3B30", exactly as before.

The correction test should behave identically under the helper. Starting from 500, `TypeAndTap("200", "Correct")` leaves the label at "300 kcal". `TypeAndTap("-200", "Correct")` brings it back to "500 kcal". `TypeAndTap("abc", "Correct")` still leads to the last dialog starting with "ALERT Invalid Input". The database check for 500 follows unchanged. In the add test, typing "250" and pressing Enter, then typing "abc" and tapping Add, leaves the label at "750 kcal" and the entry text at "abc". The existing comment about text staying in the field is still accurate, and the database assertion for 750 stays.

The chip helper must produce the same sequence the inline chain did. It applies the same `Where` predicate, the same `Split("Button: ")[1].Split(' ')[0]`, and the same screen order. After tapping the Banana chip, the total is 95 + 105 + 62 + 69 + 105 = 436, so the label reads "436 kcal". The helper yields Banana, Grapes and Orange, which `Assert.Equal` compares element by element against the expected array, as the `Select` result was compared before. Returning a `List<string>` instead of a lazy sequence does not change that comparison. The file already uses LINQ and `Environment` without explicit usings, so the helpers need no new imports.

What the tests pin down stays the same: each amount submitted through the entry, each displayed total, each progress line and each chip order. The difference is that the id and the chip parsing now live in one place, and the next Home test can say `TypeAndTap("300", "Add")` and `Assert.Equal("…", Total)` without repeating the plumbing.

@@ -10,21 +10,39 @@
 
 public class HomeTests : AppTest
 {
+    private const string CaloriesEntry = "CustomCaloriesEntry";
+
+    private string Total => Text("TotalCaloriesLabel");
+
+    private string[] ScreenLines => Screen.Split(Environment.NewLine);
+
+    private void TypeAndTap(string text, string button)
+    {
+        Phone.Type(CaloriesEntry, text);
+        Phone.Tap(button);
+    }
+
+    // The names of the recent-meal chips, in the order they appear on screen.
+    private List<string> RecentMealChips() =>
+        ScreenLines
+            .Where(l => l.Contains(" kcal") && l.Contains("Button"))
+            .Select(l => l.Split("Button: ")[1].Split(' ')[0])
+            .ToList();
+
     [Fact]
     public void Add_AddsTheTypedCalories_AlsoOnEnter_AndIgnoresText()
     {
         AddCalories(500);
         Assert.Contains("500 kcal", Screen);
 
-        Phone.Type("CustomCaloriesEntry", "250");
-        Phone.Enter("CustomCaloriesEntry");
-        Phone.Type("CustomCaloriesEntry", "abc");
-        Phone.Tap("Add");
+        Phone.Type(CaloriesEntry, "250");
+        Phone.Enter(CaloriesEntry);
+        TypeAndTap("abc", "Add");
 
-        Assert.Equal("750 kcal", Text("TotalCaloriesLabel"));
+        Assert.Equal("750 kcal", Total);
         // Text that is not a number adds nothing and stays in the entry field, so the total
         // remains 500 + 250 = 750.
-        Assert.Equal("abc", Get<Entry>("CustomCaloriesEntry").Text);
+        Assert.Equal("abc", Get<Entry>(CaloriesEntry).Text);
         Assert.Equal(750, Db(db => db.GetTotalCaloriesTodayAsync()));
     }
 
@@ -32,17 +50,14 @@
     public void Correct_TakesTheAmountOff_AddsANegativeOne_AndAlertsOnText()
     {
         AddCalories(500);
-        Phone.Type("CustomCaloriesEntry", "200");
-        Phone.Tap("Correct");
-        Assert.Equal("300 kcal", Text("TotalCaloriesLabel"));
+        TypeAndTap("200", "Correct");
+        Assert.Equal("300 kcal", Total);
 
         // Correcting by −200 raises the total from 300 back to 500.
-        Phone.Type("CustomCaloriesEntry", "-200");
-        Phone.Tap("Correct");
-        Assert.Equal("500 kcal", Text("TotalCaloriesLabel"));
+        TypeAndTap("-200", "Correct");
+        Assert.Equal("500 kcal", Total);
 
-        Phone.Type("CustomCaloriesEntry", "abc");
-        Phone.Tap("Correct");
+        TypeAndTap("abc", "Correct");
         Assert.StartsWith("ALERT Invalid Input", Dialogs.Last());
         Assert.Equal(500, Db(db => db.GetTotalCaloriesTodayAsync()));
     }
@@ -68,7 +83,7 @@
         var screen = Screen;
         Assert.Contains("/ 2,759 kcal goal", screen);
         Assert.Contains($"Progress: {progress} {colour}", screen);
-        Assert.Contains($"{remaining} {colour}", screen.Split(Environment.NewLine));
+        Assert.Contains($"{remaining} {colour}", ScreenLines);
     }
 
     [Fact]
@@ -101,8 +116,7 @@
         // moves to the front of the three newest chips.
         Phone.Tap("Banana  105 kcal");
 
-        Assert.Equal("436 kcal", Text("TotalCaloriesLabel"));
-        var chips = Screen.Split(Environment.NewLine).Where(l => l.Contains(" kcal") && l.Contains("Button")).ToList();
-        Assert.Equal(new[] { "Banana", "Grapes", "Orange" }, chips.Select(c => c.Split("Button: ")[1].Split(' ')[0]));
+        Assert.Equal("436 kcal", Total);
+        Assert.Equal(new[] { "Banana", "Grapes", "Orange" }, RecentMealChips());
     }
 }
